The manifest tests fail with unhelpful messages. If an export or import call does not answer 200, the tests go on to parse the body anyway. The failure then shows up as a missing-property error far from its cause, and it says nothing about the status or the server's reply. When an import lists errors, the failure reports only that the collection was not empty, not which section failed or why. A section that comes back null fails with a bare enumeration error.

Each of these failures should say what the server actually answered. The checks themselves must stay as strict as they are today.

These tests drive the manifest routes through the inherited helpers Get, Post and Json, and through Client.SendAsync for the header case. Almost every call is wrapped straight in Json and then probed with GetProperty. The only status checks are `Assert.Equal(OK, ...)` on the display template fetch and on the warning response. Everywhere else a refused request is not noticed at the point it happens. Json probably parses whatever body comes back, which for an error is most likely a problem document. The next `GetProperty("errors")`, `GetProperty("properties")` or `GetProperty(s)` then throws KeyNotFoundException. That exception names neither the request nor the status, and it hides the body that would explain the failure.

Take the import test. Suppose the Post to "manifest" answers 400 because a section is malformed. Today `result.GetProperty("errors")` throws before any assertion runs. With the new lines, the response passes through a helper that compares StatusCode to OK. On a mismatch it calls Assert.Fail with the request method and URI taken from RequestMessage, the numeric and named status, and the body read as a string. The message then reads "POST …/_cms/v1/manifest answered 400 BadRequest: {…}". For a 200 the helper returns the response untouched, so Json reads it exactly as before.

The body is read only on the failure path. This matters in the data-loss test, where the warning response is checked for status first and parsed by Json afterwards. Reading the content twice would probably also work, since ReadAsStringAsync buffers it. Still, I'd rather not make the success path depend on that. I call the helper ExpectOk instead of Ok. The static import of HttpStatusCode already brings OK into scope, and a name that differs only in case would read badly next to it. ApiTest might also already have something with a short name like that.

The two existing `Assert.Equal(OK, ...)` checks become calls to the same helper. This is not a loosening: the helper fails in exactly the case Assert.Equal fails, a status other than 200. The difference is that it also prints the body. This matters most for the warning response. The test's point is that a data-loss warning still comes back as 200, so if the route starts answering 409 instead, the body is the first thing a maintainer wants to see. I do not give the "manifest?sections=locales,bogus" request a status expectation. ErrorField already inspects it, and the comments in these lines never say which status a field error carries. Asserting 400 there would be a guess.

The second weak spot is `Assert.Empty(x.GetProperty("errors").EnumerateArray())`, used in the import test and on the forced import. When it fails, xunit renders the JsonElement items through its own formatter, which probably does not show their JSON text. So the report would say the collection was not empty without naming the failing section. I replace both uses with a NoErrors helper. It asserts that GetArrayLength is zero and puts GetRawText of the errors array in the message. The condition is the same as before: an empty array passes, anything else fails. A non-array errors value would make GetArrayLength throw, just as EnumerateArray throws today.

The third spot is Keys. Its comment warns that EnumerateArray throws on a null section, and that really is the failure you would get if an export stopped returning contentTypes when asked. The exception is an InvalidOperationException about the element kind, and it does not say which section was the problem. Keys becomes a block body. It fetches the property, asserts that its ValueKind is Array with a message naming the section and the kind it actually had, and then enumerates as before. The assertion runs when Keys is called, not when the sequence is enumerated. Since the method is not an iterator, Assert.True executes on entry. The doc comment that described the throw is rewritten to describe the new failure, and it keeps the rule that only asked-for sections are passed in.

An example for the plain export. `Keys(plain, "contentTypes")` on a manifest whose contentTypes is an array behaves as today and yields the keys. If contentTypes came back null, today's call throws from EnumerateArray as soon as Keys is called. The new call fails at once with "Section contentTypes is Null, not an array". The locales null check in the same test is untouched, because it tests for null on purpose and never goes through Keys.

The export test's four requests change in two ways. The three that are parsed now go through ExpectOk inside Json. The unknown-section request keeps its plain Get. The contenttypes fetches in the other two tests also get ExpectOk, since a 404 there, say from the type not being saved, would otherwise show up only as a missing "properties" key. The forced import through Client.SendAsync gets the same wrapping. There the closing `}));` becomes `})));` to close the extra call.

The class summary says there are "two local helpers". Now there are four, so it has to say that the helpers also check statuses and errors, so that a failure shows the response behind it. The note at the top of the file about the 200 with a section error stays true and needs no change.

Nothing about what the tests accept changes. Every response that passed before still passes, and every failure still fails, now with the request, status and body, or the section and its kind, in the message. No new import is needed. HttpResponseMessage already resolves, since HttpMethod is used unqualified, and Assert.Fail, Assert.True, GetRawText and GetArrayLength come from xunit and System.Text.Json, which are already in use.

@@ -10,8 +10,9 @@
 namespace Dalnonix.Cms.Tests;
 
 /// <summary>
-/// The manifest JSON holds one array per section; the two local helpers read the item keys of one
-/// section and the section names in outcomes or errors.
+/// The manifest JSON holds one array per section; the local helpers read the item keys of one
+/// section and the section names in outcomes or errors, and check statuses and import errors so
+/// that a failure shows the response it came from.
 /// </summary>
 public class ManifestTests(WebApplicationFactory<Program> factory) : ApiTest(factory)
 {
@@ -19,13 +20,13 @@
     public async Task Export_runs_all_or_the_asked_sections_with_read_only_items_on_request_and_refuses_unknown_ones()
     {
         // Without a sections value, the export holds all four sections as arrays.
-        var every = await Json(await Get("manifest"));
+        var every = await Json(await ExpectOk(await Get("manifest")));
         // When sections are named, each unasked section comes back as a JSON null, not as an empty
         // array, which the locales check confirms.
-        var plain = await Json(await Get("manifest?sections=contentTypes,propertyGroups"));
+        var plain = await Json(await ExpectOk(await Get("manifest?sections=contentTypes,propertyGroups")));
         // With includeReadOnly=true, the built-in ContentFolder type and Content group appear,
         // which the plain export leaves out.
-        var all = await Json(await Get("manifest?sections=contentTypes,propertyGroups&includeReadOnly=true"));
+        var all = await Json(await ExpectOk(await Get("manifest?sections=contentTypes,propertyGroups&includeReadOnly=true")));
         // One unknown name spoils the whole request, so it is a field error on sections even
         // though locales is valid.
         var unknown = await Get("manifest?sections=locales,bogus");
@@ -48,18 +49,18 @@
 
         // The sections refer to each other: the type's title property uses the new group and the
         // template targets the new type, and the outcomes list them in that order.
-        var result = await Json(await Post("manifest", new
+        var result = await Json(await ExpectOk(await Post("manifest", new
         {
             locales = new[] { new { key = "sv", displayName = "Swedish", isEnabled = true } },
             propertyGroups = new[] { new { key = group, displayName = "Group" } },
             contentTypes = new[] { new { key = type, baseType = "_page", properties = new { title = new { type = "string", group } } } },
             displayTemplates = new[] { new { key = template, displayName = "Template", contentType = type } },
-        }));
+        })));
 
-        Assert.Empty(result.GetProperty("errors").EnumerateArray());
+        NoErrors(result);
         Assert.Equal(["locales", "propertyGroups", "contentTypes", "displayTemplates"], Sections(result, "outcomes"));
-        Assert.Equal(group, (await Json(await Get($"contenttypes/{type}"))).GetProperty("properties").GetProperty("title").GetProperty("group").GetString());
-        Assert.Equal(OK, (await Get($"displaytemplates/{template}")).StatusCode);
+        Assert.Equal(group, (await Json(await ExpectOk(await Get($"contenttypes/{type}")))).GetProperty("properties").GetProperty("title").GetProperty("group").GetString());
+        await ExpectOk(await Get($"displaytemplates/{template}"));
     }
 
     [Fact]
@@ -75,34 +76,61 @@
         // Without the header the import still answers 200, but it lists contentTypes under errors
         // and leaves the type unchanged, so kept still has title.
         var warning = await Post("manifest", manifest);
-        var kept = (await Json(await Get($"contenttypes/{type}"))).GetProperty("properties");
+        var kept = (await Json(await ExpectOk(await Get($"contenttypes/{type}")))).GetProperty("properties");
         // This is the same manifest sent through Client.SendAsync so the
         // cms-ignore-data-loss-warnings header can be attached; with it there are no errors and
         // title is removed.
-        var forced = await Json(await Client.SendAsync(new(HttpMethod.Post, "/_cms/v1/manifest")
+        var forced = await Json(await ExpectOk(await Client.SendAsync(new(HttpMethod.Post, "/_cms/v1/manifest")
         {
             Content = JsonContent.Create(manifest),
             Headers = { { "cms-ignore-data-loss-warnings", "true" } },
-        }));
-        var changed = (await Json(await Get($"contenttypes/{type}"))).GetProperty("properties");
+        })));
+        var changed = (await Json(await ExpectOk(await Get($"contenttypes/{type}")))).GetProperty("properties");
 
-        Assert.Equal(OK, warning.StatusCode);
+        await ExpectOk(warning);
         Assert.Equal(["contentTypes"], Sections(await Json(warning), "errors"));
         Assert.True(kept.TryGetProperty("title", out _));
-        Assert.Empty(forced.GetProperty("errors").EnumerateArray());
+        NoErrors(forced);
         Assert.False(changed.TryGetProperty("title", out _));
     }
 
     /// <summary>
-    /// EnumerateArray throws on a null section, so this is called only for sections that were asked
-    /// for.
+    /// A section that is not an array, such as the null an unasked section comes back as, fails
+    /// with its name and kind instead of the bare exception from EnumerateArray; this is still
+    /// called only for sections that were asked for.
     /// </summary>
-    private static IEnumerable<string?> Keys(JsonElement manifest, string section) =>
-        manifest.GetProperty(section).EnumerateArray().Select(x => x.GetProperty("key").GetString());
+    private static IEnumerable<string?> Keys(JsonElement manifest, string section)
+    {
+        var items = manifest.GetProperty(section);
+        Assert.True(items.ValueKind == JsonValueKind.Array, $"Section {section} is {items.ValueKind}, not an array");
+        return items.EnumerateArray().Select(x => x.GetProperty("key").GetString());
+    }
 
     /// <summary>
     /// The section order is kept, so the Assert.Equal checks on it also check order.
     /// </summary>
     private static IEnumerable<string?> Sections(JsonElement result, string list) =>
         result.GetProperty(list).EnumerateArray().Select(x => x.GetProperty("section").GetString());
+
+    /// <summary>
+    /// Returns the response when it is a 200 and otherwise fails with the method, address, status
+    /// and body, so a refused call does not surface later as a missing-property error from
+    /// GetProperty. The body is read only on failure, so Json can still read it afterwards.
+    /// </summary>
+    private static async Task<HttpResponseMessage> ExpectOk(HttpResponseMessage response)
+    {
+        if (response.StatusCode != OK)
+            Assert.Fail($"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        return response;
+    }
+
+    /// <summary>
+    /// Fails with the raw errors array, whose items name their section, rather than with the
+    /// JsonElement items as Assert.Empty would print them.
+    /// </summary>
+    private static void NoErrors(JsonElement result)
+    {
+        var errors = result.GetProperty("errors");
+        Assert.True(errors.GetArrayLength() == 0, $"The import reported errors: {errors.GetRawText()}");
+    }
 }
